The response to a banquet creation always carries an empty items list, even though the banquet's pre-order is built from the positions in the request and saved with it. The booking channel gets no confirmation of what was put on the banquet order, and it cannot tell an empty pre-order from a full one. The banquet success response should list every pre-order position that was staged: its number, quantity and modifiers. Plain reserve responses have no positions and should keep returning an empty list. Failure responses stay as they are.

CreateBanquet builds the response in three steps. It validates the request, then stages one order on the requested tables, then loops over data.Orders.SelectMany(o => o.Items). For each item it looks up the first active menu product whose Number matches. It stages the product with item.Quantity.Value, then parses each modificator's Id into a Guid and stages that modifier under the product stub. The banquet is bound to the order, the session is submitted, and ConvertToResponse gets the request, the committed reserve and the committed client. ConvertToResponse builds an anonymous object whose items field is hardcoded to Array.Empty<object>(). The comment on that line says a reserve has no order positions.

That comment is true for CreateReserve, which stages no items at all. It is wrong for banquets. The same ConvertToResponse serves both paths, so the banquet path inherits the empty list. A banquet created with three positions is reported to the channel as having none, even though those positions sit on the bound order after SubmitChanges. The gap is in the response, not in the staging.

The simplest source for the reported positions is the loop that stages them. Every item it touches has already passed ValidateData: its Number is non-empty, its Quantity is non-null, and the loop reads item.Quantity.Value without further checks. Each modificator's Id and Quantity are read in the inner loop. If I record a small anonymous object per item right after its product stub and modifier stubs are staged, the list holds exactly what went into the session, in request order. Nothing else is included.

Another approach would be to resolve the committed order with entities.Get(orderStub), which CreateBanquet already does into newOrder and logs, and then walk its positions. I would then depend on members of the committed order's item model that this code never touches. I would also have to map them back to the request's numbering, so the numbers could differ from what the channel sent. Echoing the staged request data keeps the response in the channel's own terms and uses only fields this method already reads.

A second choice is where the list enters ConvertToResponse. The method is shared, and CreateReserve calls it with three arguments. The least intrusive shape is an optional fourth parameter, an IEnumerable<object> defaulting to null. A null becomes Array.Empty<object>(), and anything else is materialised with ToArray. CreateReserve needs no change and its response stays byte-for-byte the same. CreateBanquet passes its list. I prefer this to a separate banquet-only converter, because the rest of the payload is identical and two copies would drift apart.

The recorded shape per position is number, quantity and modificators, with modificators as a list of id and quantity. I use snake-case-friendly lower-case names like the rest of the payload. number is the request's item.Number, which is also the Number of the product matched by FirstOrDefault. quantity is item.Quantity.Value, the same value passed to AddOrderProductItem. Each modificator entry holds the Id string as received, and the same Quantity handed to AddOrderModifierItem.

Ordering relative to the commit matters. The list is filled while staging, but it only reaches the response through ConvertToResponse, which runs after SubmitChanges returns. Staging can fail in several ways: an unparseable modifier id, a product lookup returning null that then breaks AddOrderProductItem, or a rejected submit. In each case the catch block returns the existing failure Response with code 400 and the exception text. The partly filled list is dropped, so a failure never reports positions that were not saved.

A banquet request whose Orders contain no items still goes through the loop without iterating. The list stays empty, and ToArray of an empty list serialises as the same empty array as today. A banquet with several orders in the request flattens them exactly as the staging loop does, so the response lists every position once, in the same order. An item with no modificators gets an empty modificators list rather than a missing field.

For a concrete case, take a banquet request with one order and one item, Number "101" and Quantity 2, carrying one modificator with Quantity 1. Today the success response has items = []. With the new lines it has a single entry: number "101", quantity 2, and a modificators list holding one entry with that modificator's id string and quantity 1. A plain reserve created from the same request goes through CreateReserve. It stages no items, passes nothing for the new parameter, and still reports items = [].

The comments also need updating. The one on the items line claims the reserve holds no positions, and it should now say the positions come from the caller and are empty for reserves. The block comment above the result object lists what is echoed and what is read back, so it should mention items. The file header describes CreateBanquet and CreateReserve ending in ConvertToResponse on committed objects, and one more sentence there covers the banquet items. The doc comment for ConvertToResponse gets a param entry for the new argument. The comment in CreateReserve saying a plain reserve takes no pre-order items remains accurate.

The list is declared as List<object> with anonymous entries. Item.Quantity's exact numeric type and modificator.Quantity's type are defined elsewhere, and anonymous objects carry them through without my restating them. Json.NET serialises them the same way it serialises the rest of the anonymous payload. The final log call in ConvertToResponse already serialises the whole result, so the logged response shows the items too without further work.

There is no protocol concern on the request side. The response keeps every existing field with the same name. Only the content of items changes, and only for banquets. The method name, status, timestamp and status fields are untouched. The request-handling code assigns whatever CreateBanquet returns to response.body, so the richer object flows through unchanged.

A test should pin several things down. First, a banquet with items returns one entry per requested item, with number and quantity equal to the request values. Second, each entry's modificators mirror the request's modificators in order. Third, a banquet with no items still returns an empty array. Fourth, CreateReserve with items in the request still returns an empty items array. Fifth, a banquet whose submit throws returns the failure Response without any items field. A useful extra case is a request with two orders of one item each, which should produce two entries in request order.

Nothing else in the file moves. GetReserves, CheckStatus, the status mapping and ValidateData are unaffected. The staging calls themselves run in the same order with the same arguments, so the saved banquet and order are identical to what is saved today.

@@ -5,7 +5,9 @@
  * fiscal cheques, a reserve flag and status codes, logging each stage as JSON. CreateBanquet and
  * CreateReserve run in the same order: ValidateData, then Validate, then one edit session where
  * every change is staged on stubs, then a single SubmitChanges, then ConvertToResponse on the
- * committed objects. GetReservationStatus maps a reserve to a banquet or reservation status enum,
+ * committed objects. A banquet response lists the pre-order positions staged for it, while a
+ * reserve response keeps an empty items list. GetReservationStatus maps a reserve to a banquet or
+ * reservation status enum,
  * and CheckStatus and ConvertToResponse both rely on that mapping.
  */
 using System;
@@ -242,6 +244,10 @@
                 // final binding all refer to orderStub.
                 var orderStub = session.CreateOrder(tables); // Создаем заказ
                 var orderGuest = session.AddOrderGuest(data.Client.Name, orderStub);
+                // Every staged position is remembered as requested, so the success response can
+                // report what the banquet pre-order holds. The list only reaches the response
+                // after SubmitChanges succeeds; on any failure the catch below drops it.
+                var responseItems = new List<object>();
                 foreach (var item in data.Orders.SelectMany(o => o.Items))
                 {
                     // The menu is read again for each item; the product is the first active one
@@ -249,13 +255,27 @@
                     var product = PluginContext.Operations.GetHierarchicalMenu().Products
                         .FirstOrDefault(p => item.Number == p.Number && p.IsActive);
                     var productStub = session.AddOrderProductItem(item.Quantity.Value, product, orderStub, orderGuest);
+                    var responseModificators = new List<object>();
                     foreach (var modificator in item.Modificators)
                     {
                         // Modifier ids arrive as strings and are parsed into Guid; a malformed id
                         // throws, and the catch below turns that into a failure response.
                         var modifier = PluginContext.Operations.GetProductById(new Guid(modificator.Id));
                         session.AddOrderModifierItem(modificator.Quantity, modifier, null, orderStub, productStub);
+                        responseModificators.Add(new
+                        {
+                            id = modificator.Id,
+                            quantity = modificator.Quantity
+                        });
                     }
+                    // The position is recorded with the same number and quantity that were staged.
+                    // An item without modificators reports an empty modificators list.
+                    responseItems.Add(new
+                    {
+                        number = item.Number,
+                        quantity = item.Quantity.Value,
+                        modificators = responseModificators
+                    });
                 }
                 session.ChangeEstimatedOrderGuestsCount(data.GuestCount.Value, orderStub);
                 // The banquet is staged on the same tables and start time as the order. Duration
@@ -292,7 +312,8 @@
                 // The client staged by CreateClient is resolved the same way.
                 var newClient = entities.Get(client);
 
-                return ConvertToResponse(data, newReserve, newClient);
+                // The banquet response lists the pre-order positions staged above.
+                return ConvertToResponse(data, newReserve, newClient, responseItems);
             }
             catch (Exception e)
             {
@@ -436,14 +457,16 @@
 		/// <summary>
         /// Создать ответ
         /// </summary>
-		private object ConvertToResponse(Reservation data, IReserve newReserve, IClient newClient)
+        /// <param name="items">Позиции предзаказа банкета; для резерва не передаются</param>
+		private object ConvertToResponse(Reservation data, IReserve newReserve, IClient newClient, IEnumerable<object> items = null)
 		{
 		    // The status is computed from the committed reserve, so a start time already past can
 		    // report Late straight away.
 		    var reservationStatus = GetReservationStatus(newReserve);
             // created_at echoes the request's ServerTime and table_id_list echoes the requested
             // ids. Guest count, duration and comment are read back from the saved reserve, and
-            // duration_minutes is TotalMinutes, a double.
+            // duration_minutes is TotalMinutes, a double. items holds the positions passed by the
+            // caller, or an empty list when none are passed, as for a plain reserve.
             var result = new
             {
                 method = "create_reservation",
@@ -466,7 +489,7 @@
                         gender = newClient.Gender,
                         is_promobot_notification_enabled = newClient.ReceivesPromotionalNotifications
                     },
-                    items = Array.Empty<object>(), //// резерв не содержит позиций заказа
+                    items = items?.ToArray() ?? Array.Empty<object>(), // позиции предзаказа банкета; резерв не содержит позиций заказа
                     status_code = reservationStatus,
                     status_description = reservationStatus.GetDescription(),
                 }
